A boost entry carries a flag that marks it for removal, but nothing in the class acts on it, and there is no way to ask whether two entries describe the same boost when their percentages differ. Anyone holding a list of boosts must work out the matching by hand. We want to bring such a list up to date from a single incoming entry: a flagged entry takes its boost off, and any other entry updates the existing boost or adds a new one. Callers should learn whether anything changed. Equality, hashing and stored fields must stay as they are.

The class is a holder for four values: a boost data name, a player id, a float percentage and a removal flag. Its own comment on the flag is frank that the value is only stored and that nothing in the class acts on it. So an entry can say that a boost should go away, yet the type that defines this signal offers no operation that honours it. That is the gap I want to close.

The obvious tool for finding a boost in a list is Equals, and it is the wrong one. According to the header comment, Equals covers all four fields, so it answers whether two entries are identical in every respect. An incoming entry that carries news is by nature different from the stored one, either in its percentage or in its flag. A lookup built on Equals therefore fails in exactly the cases where an update matters.

What is missing is a narrower notion of identity. The name says which boost is meant and the player id says who has it; the percentage and the flag describe the state of that boost. I treat the first two as the key and the last two as state. That reading is my inference from the fields rather than something the class states today, so I write it down in the comments beside the fields and on the class.

I add a public method, IsSameBoost, which compares the name and the player id and returns false for null. Equals already starts with those same two comparisons, so it can call the new method in their place. Both checks there lead to the same return of false, which means that folding them into one condition leaves every result of Equals as it is. It also keeps one definition of the key, so the two cannot drift apart.

I do not loosen Equals itself so that it ignores the percentage and the flag. That would make list lookups work at once, but it would change results for every caller that compares entries today, and the hash would have to change with it. Full equality and sameness of boost are both useful questions, and they deserve separate answers.

The second piece is a static ApplyUpdate, which takes a list and one incoming entry and returns a bool. When the entry is flagged, every matching boost leaves the list, and the result says whether the count went down. When it is not flagged, the first match gets the incoming percentage and has its own flag cleared. If there is no match, a new entry is added.

Take a list holding one entry with the name "Pace", player 7 and percentage 10, not flagged, and an incoming entry with the same name and player but 15. Today Equals gives false for that pair, and a caller relying on it would probably append a second "Pace" entry for player 7. With the new method the stored entry goes from 10 to 15, the list still has one element, and the call returns true.

Now send a flagged entry for "Pace" and player 7 with percentage 0. Equals is false again, since both the percentage and the flag differ, so a removal by equality would find nothing. The new method ignores the percentage when matching, removes the stored entry, leaves the list empty and returns true. Sending the same flagged entry once more returns false, because nothing is left to remove.

The removal loop runs from the end of the list towards the start, so taking out one element never makes it skip the next. It also removes all matches rather than only the first, because a list filled by other means may hold duplicates and a removal should not leave one behind. For updates I change only the first match and say so in the comment; merging duplicates would be a policy of its own. The method never creates a duplicate itself.

When a boost is new, I add a fresh object rather than the incoming one. Callers may well reuse one entry for several updates, and if the list held that same reference, later assignments to it would silently alter the stored boost. For an existing match I change the stored object in place, so code that already holds a reference to it sees the new percentage. The incoming entry is not modified unless it is itself the matching element of the list, in which case its values are already the ones being applied.

Two smaller cases follow from the design. If a stored entry is flagged and an unflagged entry arrives with the same percentage, that counts as a change: the flag is cleared and the result is true. And a caller can pass a flagged element of the list as the update to its own list, which removes it, since the method keeps its own reference to the entry while the loop runs.

The percentage is compared exactly, with no tolerance, because no range or rounding is defined for it. One consequence is that NaN never equals itself, so applying NaN over NaN reports a change each time although nothing visible differs. I accept that rather than invent a rule for a value that probably never occurs. Null elements in the list are skipped, because IsSameBoost answers false for them; a null list or a null update still fails with the usual exception.

The class carries Ebx metadata, so something probably reads its shape by reflection, and I stay clear of that. The additions are methods only: no new property, no new backing field and no touched attribute. The list parameter is an IList, which needs the generic collections namespace imported and lets callers pass a List directly. The comment claiming that nothing acts on the flag becomes false, so it has to be rewritten, and the header should mention the new behaviour.

Tests should pin down each outcome by both the return value and the list contents: a new boost added as a separate object, a changed percentage, an identical update returning false, a cleared flag, a removal with a differing percentage, a removal with duplicates, and a removal without a match. The same name for another player must stay untouched. A few Equals cases differing in one field each are worth having too, to confirm that moving the first two comparisons leaves its answers alone.

@@ -1,21 +1,33 @@
 /*
  * Holds one boost entry: a boost data name, a player id, a float percentage and a removal flag,
  * each exposed as a pass-through property. Equals and GetHashCode both use all four fields in the
- * same order, so equal instances hash alike.
+ * same order, so equal instances hash alike. IsSameBoost looks only at the name and the player id,
+ * and ApplyUpdate uses it to bring a list of boosts up to date with one incoming entry.
  */
 using System;
+using System.Collections.Generic;
 using FrostySdk.Attributes;
 using FrostySdk.Ebx;
 
 namespace FrostySdk.Ebx
 {
+	/// <summary>
+	/// One boost of one player. The name and the player id say which boost is meant; the percentage
+	/// and the removal flag are its state.
+	/// </summary>
 	[EbxClassMeta(36, 8, 16, "Casablanca")]
 	[ArrayGuid("8b1fb33b-75fd-55e0-7eab-78667818923d")]
 	[Guid("8c38f308-bf61-bceb-098f-2d32754aef35")]
 	public class NetworkableBoostInfo
 	{
+		/// <summary>
+		/// Identifies the boost together with the player id.
+		/// </summary>
 		protected CString _ActiveBoostsBoostDataName;
 
+		/// <summary>
+		/// Identifies the boost together with the boost data name.
+		/// </summary>
 		protected int _PlayerId;
 
 		/// <summary>
@@ -24,7 +36,8 @@
 		protected float _BoostAmountPercentage;
 
 		/// <summary>
-		/// This flag is only stored here; nothing in this class acts on it.
+		/// Setting this flag removes nothing by itself; ApplyUpdate acts on it when the entry is
+		/// passed as the update.
 		/// </summary>
 		protected bool _FlaggedForRemoval;
 
@@ -84,6 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both entries mean the same boost of the same player, whatever their
+		/// percentage and removal flag are.
+		/// </summary>
+		public bool IsSameBoost(NetworkableBoostInfo other)
+		{
+			if (other == null || ActiveBoostsBoostDataName != other.ActiveBoostsBoostDataName)
+			{
+				return false;
+			}
+			return PlayerId == other.PlayerId;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is NetworkableBoostInfo))
@@ -91,11 +117,7 @@
 				return false;
 			}
 			NetworkableBoostInfo networkableBoostInfo = (NetworkableBoostInfo)obj;
-			if (ActiveBoostsBoostDataName != networkableBoostInfo.ActiveBoostsBoostDataName)
-			{
-				return false;
-			}
-			if (PlayerId != networkableBoostInfo.PlayerId)
+			if (!IsSameBoost(networkableBoostInfo))
 			{
 				return false;
 			}
@@ -109,6 +131,50 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a list of boosts up to date with one entry. A flagged entry takes every matching
+		/// boost off the list. Any other entry changes the first match in place, or is added as a new
+		/// object if there is no match. Returns true if the list or one of its boosts changed.
+		/// </summary>
+		public static bool ApplyUpdate(IList<NetworkableBoostInfo> boosts, NetworkableBoostInfo update)
+		{
+			if (update.FlaggedForRemoval)
+			{
+				int countBefore = boosts.Count;
+				// Runs backwards so that a removal does not shift the entries still to be checked.
+				for (int i = countBefore - 1; i >= 0; i--)
+				{
+					if (update.IsSameBoost(boosts[i]))
+					{
+						boosts.RemoveAt(i);
+					}
+				}
+				return boosts.Count != countBefore;
+			}
+			foreach (NetworkableBoostInfo boost in boosts)
+			{
+				if (!update.IsSameBoost(boost))
+				{
+					continue;
+				}
+				if (boost.BoostAmountPercentage == update.BoostAmountPercentage && !boost.FlaggedForRemoval)
+				{
+					return false;
+				}
+				boost.BoostAmountPercentage = update.BoostAmountPercentage;
+				boost.FlaggedForRemoval = false;
+				return true;
+			}
+			// The list gets its own object, so the caller can go on using the update entry.
+			boosts.Add(new NetworkableBoostInfo
+			{
+				ActiveBoostsBoostDataName = update.ActiveBoostsBoostDataName,
+				PlayerId = update.PlayerId,
+				BoostAmountPercentage = update.BoostAmountPercentage
+			});
 			return true;
 		}
 
